The prepare-config wizard is only exercised with whatever deployment types its page checks by itself. Nothing covers the case where the user unchecks one of the proposed types before running. Such a type should get no launcher config, should not be reported in the result, and should not read back as a launcher type afterwards. The existing case also never confirms that a type without a launcher config is still listed for the user to tick by hand. Both should be pinned down so that a change to how the page honours the user's choice is caught.

The prepare-config test builds an application, Acme Tool 3.0 2, with four deployment types: P_ML_x64, Full_P_de_x86, V_ML_x64 and V_de_x86. It writes a launcher config only into V_de_x86, opens the wizard in PreparePredefinedConfig mode and picks the application. It then asserts which types the PrepareDeploymentTypesPage checks on its own and presses Next without touching the list. After the run it checks the result text and the absence of launcherConfig.xml for V_ML_x64. Finally it reads the physical types back through DeploymentConfigReader and expects both to be Launcher types with no warning.

What is missing is the path the page exists for: a user who disagrees with the proposal. The page is a checked list, so the user can uncheck a type the wizard picked. No test shows that the run then leaves that type alone. If the run page read the types from somewhere other than the checked items, for example from the page's own initial proposal, the current test would still pass. That is because its checked set and the proposal are identical. The gap is real, and it is specific to this mode's job of writing launcher configs only for what the user chose.

I want a second prepare test that unchecks P ML x64 and then runs. The setup is the same four-type application with the same single launcher config. Rather than copy the two setup lines, I move them into a small helper next to Config. It takes the site and the product, lays out the four types, writes the V_de_x86 launcher config and returns the application folder. The existing test then calls it, and its comment "Only V_de_x86 gets a launcher config; V_ML_x64 has none" stays true because the helper does exactly that.

For the checked list I add three small helpers beside ChooseApplication. The first checks or unchecks a type by display name. It finds the index among the items cast to DeploymentTypeInfo and calls SetItemChecked, and like ChooseApplication it relies on Single to fail loudly if the name is missing or repeated. The other two return the checked and the listed display names as sorted arrays. The existing test already builds the checked names with a long Cast/Select/OrderBy chain, so it switches to the checked-names helper with the same expected array. Its check stays as strict as before.

I considered driving the page through CheckedItems or through the ItemCheck event, but SetItemChecked with an index is the plain way a CheckedListBox is changed from code. It also raises the same events a click would, so whatever the page does on a user's click should happen here too. Selecting by display name instead of by index keeps the test independent of the order the folders are listed in. The deployment types test elsewhere in the file already warns that this order is not fixed.

The existing test gains one more assertion: the listed types are all four, "Full P de x86", "P ML x64", "V de x86" and "V ML x64". Its comment already says V_ML_x64 "is not" checked, which probably means it is listed unchecked rather than hidden. Asserting it makes that explicit and shows a user could tick it by hand. The order matters here because the helper sorts with the default comparer, which compares culture-aware and case-insensitively first. So "V de x86" sorts before "V ML x64", since d comes before m. The checked-names array keeps its existing order of "Full P de x86", "P ML x64", "V de x86".

In the new test, the page's proposal checks "Full P de x86", "P ML x64" and "V de x86". After unchecking P ML x64 the checked names must be exactly "Full P de x86" and "V de x86". I assert that before pressing Next, so a failure there points at the page rather than at the run.

After Next the run page should report Finish as before. The result text should still contain "Full P de x86: Acme_Tool_3.0_2_Full_P_de_x86" and "V de x86: Acme_Tool_3.0_2_V_de_x86", and it must not contain "P ML x64:". That substring is safe against the other lines: "Full P de x86:" and "V de x86:" do not contain it, so the negative check cannot trip on a type that was kept.

On disk, Deploy/P_ML_x64 must have no launcherConfig.xml. The existing test looks for the file at that position for an unchecked virtual type. The passing read-back of the physical types as Launcher in the existing test suggests the physical ones get theirs in the same place, though that is probably so rather than certain. If the file lived elsewhere, the read-back assertion below would still catch a stray launcher config.

The read-back is the strongest check. DeploymentConfigReader.Read over the folder still yields two physical configs. With the current default run both are Launcher. With P ML x64 unchecked, exactly one should be Launcher, and I express that with Assert.Single and a predicate on DeploymentConfigType.Launcher. I deliberately do not assert what the unchecked one becomes instead, nor whether it carries a warning. The registration test suggests a physical type without launcher config reads as a Script type, but a warning on it may well be intended, and the task is only that it is not turned into a launcher type.

To make the difference concrete: with the page untouched, the run prepares three types, and reading back gives two Launcher physical configs. With P ML x64 unchecked, the same run prepares two types, the result lists two lines instead of three, and reading back gives one Launcher physical config and one that is not. If the run ignored the checks, the new test would fail at DoesNotContain, at the file check, and at Assert.Single.

Edge cases I leave out on purpose. Unchecking every type and pressing Next probably shows a message on labelMessage, but its text is not something these tests already name, so I would be guessing. Checking V_ML_x64 by hand is equally unclear, because without a launcher config it may or may not be preparable. The new listed-types assertion is the part of that case I can state with confidence.

The helpers are private and static like ChooseApplication. Open, which the launcher tests also call with a mode and a config, keeps its signature and behaviour, so nothing outside this class is affected. Each test gets its own folder and host through Config, so the new test shares no state with the existing one.

@@ -26,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// Lays out the product with two physical and two virtual types, of which only V_de_x86
+		/// has a launcher config, and returns the application folder.
+		/// </summary>
+		private static string PrepareableApplication(SccmSiteInfo site, ProductInfo product)
+		{
+			string path = TestSupport.Application(site.DevelopmentDirectory, product, "P_ML_x64", "Full_P_de_x86", "V_ML_x64", "V_de_x86");
+			TestSupport.WriteLauncherConfig(Path.Combine(path, "Deploy", "V_de_x86"), product, DeploymentTypeInfo.Parse("V_de_x86", '_'));
+			return path;
+		}
+
+		/// <summary>
 		/// Picks the first site and leaves the site page, so callers start on the page after it.
 		/// The config must hold at least one site.
 		/// </summary>
@@ -47,6 +58,28 @@
 			var page = (ApplicationPage)wizard.CurrentPage;
 			page.comboBoxManufacturer.SelectedItem = "Acme";
 			page.listBoxApplications.SelectedItem = page.listBoxApplications.Items.Cast<ProductInfo>().Single(p => p.DisplayName == displayName);
+		}
+
+		/// <summary>
+		/// Checks or unchecks a deployment type on the prepare page by its display name, as a
+		/// user's click would. Single throws unless exactly one listed type has that name.
+		/// </summary>
+		private static void SetTypeChecked(PrepareDeploymentTypesPage page, string displayName, bool isChecked)
+		{
+			var items = page.checkedListBoxDeploymentTypes.Items.Cast<DeploymentTypeInfo>().ToList();
+			page.checkedListBoxDeploymentTypes.SetItemChecked(items.IndexOf(items.Single(t => t.DisplayName == displayName)), isChecked);
+		}
+
+		/// <summary>The display names of the checked types, sorted.</summary>
+		private static string[] CheckedTypes(PrepareDeploymentTypesPage page)
+		{
+			return page.checkedListBoxDeploymentTypes.CheckedItems.Cast<DeploymentTypeInfo>().Select(t => t.DisplayName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The display names of all listed types, checked or not, sorted.</summary>
+		private static string[] ListedTypes(PrepareDeploymentTypesPage page)
+		{
+			return page.checkedListBoxDeploymentTypes.Items.Cast<DeploymentTypeInfo>().Select(t => t.DisplayName).OrderBy(n => n).ToArray();
 		}
 
 		/// <summary>
@@ -281,8 +314,7 @@
 			var config = Config(out site);
 			var product = new ProductInfo("Acme", "Tool", "3.0", "2");
 			// Only V_de_x86 gets a launcher config; V_ML_x64 has none.
-			string path = TestSupport.Application(site.DevelopmentDirectory, product, "P_ML_x64", "Full_P_de_x86", "V_ML_x64", "V_de_x86");
-			TestSupport.WriteLauncherConfig(Path.Combine(path, "Deploy", "V_de_x86"), product, DeploymentTypeInfo.Parse("V_de_x86", '_'));
+			string path = PrepareableApplication(site, product);
 
 			using (var wizard = Open(Wizard.Mode.PreparePredefinedConfig, config))
 			{
@@ -291,7 +323,9 @@
 				var types = (PrepareDeploymentTypesPage)wizard.CurrentPage;
 				// The physical types and V_de_x86 are checked; V_ML_x64, having no launcher
 				// config, is not.
-				Assert.Equal(new[] { "Full P de x86", "P ML x64", "V de x86" }, types.checkedListBoxDeploymentTypes.CheckedItems.Cast<DeploymentTypeInfo>().Select(t => t.DisplayName).OrderBy(n => n));
+				Assert.Equal(new[] { "Full P de x86", "P ML x64", "V de x86" }, CheckedTypes(types));
+				// V_ML_x64 is still listed, so a user could check it by hand.
+				Assert.Equal(new[] { "Full P de x86", "P ML x64", "V de x86", "V ML x64" }, ListedTypes(types));
 				wizard.buttonNext.PerformClick();
 
 				var result = (RunPage)wizard.CurrentPage;
@@ -310,5 +344,38 @@
 			Assert.All(physical, c => Assert.Equal(DeploymentConfigType.Launcher, c.Type));
 			Assert.All(physical, c => Assert.Null(c.Warning));
 		}
+
+		[Fact]
+		public void PrepareConfigLeavesTypesTheUserUnchecksUntouched()
+		{
+			SccmSiteInfo site;
+			var config = Config(out site);
+			var product = new ProductInfo("Acme", "Tool", "3.0", "2");
+			string path = PrepareableApplication(site, product);
+
+			using (var wizard = Open(Wizard.Mode.PreparePredefinedConfig, config))
+			{
+				ChooseApplication(wizard, "Acme Tool 3.0 2");
+				wizard.buttonNext.PerformClick();
+				var types = (PrepareDeploymentTypesPage)wizard.CurrentPage;
+				// P ML x64 is checked by the page and unchecked here; the other two stay checked.
+				SetTypeChecked(types, "P ML x64", false);
+				Assert.Equal(new[] { "Full P de x86", "V de x86" }, CheckedTypes(types));
+				wizard.buttonNext.PerformClick();
+
+				var result = (RunPage)wizard.CurrentPage;
+				Assert.Equal(LanguageManager.GetString(MLExpression.Finish), result.labelResult.Text);
+				Assert.DoesNotContain("P ML x64:", result.textBoxResult.Text);
+				Assert.Contains("Full P de x86: Acme_Tool_3.0_2_Full_P_de_x86", result.textBoxResult.Text);
+				Assert.Contains("V de x86: Acme_Tool_3.0_2_V_de_x86", result.textBoxResult.Text);
+			}
+			// The unchecked type gets no launcherConfig.xml.
+			Assert.False(File.Exists(Path.Combine(path, "Deploy", "P_ML_x64", "launcherConfig.xml")));
+
+			// Only the prepared physical type reads back as a launcher type.
+			var physical = DeploymentConfigReader.Read(path, config, product).Where(c => c.InstallationType == InstallationType.Physical).ToList();
+			Assert.Equal(2, physical.Count);
+			Assert.Single(physical, c => c.Type == DeploymentConfigType.Launcher);
+		}
 	}
 }
